The financial records window always opens with every entry it has, across all its groups. A screen that only wants to send the user to one area has no way to ask for that, so the user must hunt through the whole panel. Let whoever opens the window name one or more groups, by their captions, and get only the entries of those groups, with the group names shown in the window title. A caption that matches no group must be refused with a clear error, not answered with an empty window. Opening it without naming a group must work exactly as today.

The window has a single way in today: a constructor without parameters that runs InitializeComponent, adds every ItensPainelCadastro to ItensPainel and finishes with gerarPainel(""). Nothing a caller passes can influence which entries end up in the list, because there is nothing to pass. The information needed to narrow the window is already there, though, since each entry carries a grupo string and the header comment says that equal grupo strings are the only thing that ties entries together.

So the natural unit for the option is the group caption. I don't want to invent identifiers or an enumeration for groups, because that would create a second list of names to keep in step with the strings in the initializers. Taking the caption itself means that an entry added later under a new caption can be asked for straight away, with nothing else to register.

I let the caller name several groups rather than one. Groups are formed purely by spelling, so two related areas may well sit under different captions, and a caller that wants both should not have to open two windows. A params string[] argument keeps the common case of one caption as short as it would be with a plain string.

The parameterless constructor has to remain a real constructor. The main program opens the window with new FCadastrosFinanceiros() and a test does the same, and a form type may also be created through reflection, where a constructor with only a params argument does not count as parameterless. I therefore keep it and have it delegate with an empty array. Overload resolution prefers it for a call with no arguments, so those calls compile unchanged and reach the same sequence: InitializeComponent, all the entries, gerarPainel("").

For the narrowing itself I see three routes. One is to hand the caption to gerarPainel in place of the empty string, but that argument is probably a search text matched in the base form, and I have no ground to assume it compares group captions exactly. Another is to test the group before every Add, which would touch every entry in the constructor for one purpose. The third is to build the full list as now and take out what was not asked for just before gerarPainel runs. I choose the third: the entries stay as they are written, and the rule sits in one private method, restringirGrupos.

Working on ItensPainel itself also has a useful consequence. If the base form calls gerarPainel again later, for example from a search box, it probably reads the same list, so the window stays within the chosen groups. Filtering only at the first display would lose the restriction at that point. I walk the list from the last index down to zero, because removing an element shifts the ones after it, and going backwards means none is skipped. It also leaves the remaining entries in their written order.

The comparison is exact, as the grouping is. The end of the constructor shows why this deserves care: the region there is called Numerarios without an accent, while the group caption is "Numerários" with one. Someone copying the region name would ask for a group that does not exist. Removing everything that doesn't match would then leave an empty list and a window with nothing in it, and no hint of the cause.

For that reason each requested caption is checked against the list before anything is removed, and the first one that matches no entry raises an ArgumentException naming it. The check can only happen after the entries are added, since the list is the only source of valid captions. Ignoring unknown names and showing everything would be softer, but it would hide the typing mistake, and this value comes from code, not from something the user types.

Taking concrete values: new FCadastrosFinanceiros() keeps all entries and leaves the title as InitializeComponent sets it, both now and afterwards. new FCadastrosFinanceiros("Numerários") does not compile at present; with the option it keeps just the "Consultar Numerários" entry and the title gains " - Numerários" at its end. new FCadastrosFinanceiros("Numerarios") throws, with a message containing "Numerarios", before any entry is removed and before gerarPainel is reached.

There are a few edges around the argument. A null array, which is what a bare null literal becomes with params, is treated like an empty one and shows everything. A null caption inside the array matches no entry and is refused like any other unknown name. Naming the same group twice does no harm to the entries, since the test is only whether the caption is among those requested, though the title would then show it twice; I accept that, as it simply mirrors what the caller wrote.

The title matters because a narrowed window otherwise looks like the full one with records missing. Appending the captions to whatever InitializeComponent sets, joined with a comma, tells the user what is on display without a second base title to maintain. Several comments need to follow: the header and class summary describe the full set as the only outcome, the note on the final entry must say that it also has to precede the narrowing, and the summary of InitializeComponent should mention that the title may grow later.

A test should pin down that the parameterless form keeps the same number of entries and the same title as before. It should then check that "Numerários" leaves only entries whose grupo is that caption, that two captions leave the entries of both in their original order, and that "Numerarios" raises ArgumentException. Whether ItensPainel is reachable from a test depends on its access level in the base form, which still has to be checked; a small derived class in the test would do if it is protected.

@@ -5,7 +5,9 @@
  * entry to the inherited ItensPainel list, each pairing a caption, an image file name, a group
  * caption and the Type of the control to open, and ends by calling gerarPainel with an empty
  * string. Entries share a group only through equal grupo strings, not through the #region blocks
- * around them. Dispose releases the designer container before handing off to the base form.
+ * around them. A caller may name groups by those strings; the entries of all other groups are
+ * then taken out of the list before gerarPainel runs. With no group named, every entry stays.
+ * Dispose releases the designer container before handing off to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds no state of its own beyond the designer container; everything it contributes is the
     /// set of entries placed in the inherited ItensPainel list and the window settings made in
-    /// InitializeComponent.
+    /// InitializeComponent. Naming groups to the constructor narrows that set and extends the
+    /// window title.
     /// </summary>
     public class FCadastrosFinanceiros : Padrao.FPadraoGerenciaCadastro
     {
@@ -28,11 +31,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Opens the window with the entries of every group.
+        /// </summary>
+        public FCadastrosFinanceiros()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent runs first so the window's size, scaling base and title are set
         /// before any entry is built. The entries are then added strictly in the order written, and
-        /// gerarPainel is called only after the last one.
+        /// gerarPainel is called only after the last one, once the list is down to the groups asked
+        /// for.
         /// </summary>
-        public FCadastrosFinanceiros()
+        /// <param name="grupos">
+        /// Group captions to show, spelled exactly as in the grupo of the entries. Null or empty
+        /// shows every group.
+        /// </param>
+        /// <exception cref="ArgumentException">A caption matches no entry.</exception>
+        public FCadastrosFinanceiros(params string[] grupos)
         {
             InitializeComponent();
             // The screens that stand outside the build are named, as the menu table names them (Type.GetType finds
@@ -863,8 +880,9 @@
             #region Numerarios
 
 
-            // Final entry of the list; it must stay above the gerarPainel call so that it is
-            // already in ItensPainel when that call runs.
+            // Only entry under "Numerários" and the final one of the list; it must stay above the
+            // restringirGrupos and gerarPainel calls so that it is already in ItensPainel when
+            // they run.
             ItensPainel.Add(new ItensPainelCadastro()
             {
                 nomeItem = "Consultar Numerários",
@@ -875,9 +893,60 @@
 
             #endregion
 
+            // Needs the complete list, both to recognise the captions and to remove the rest.
+            restringirGrupos(grupos);
+
             // Called once, after the final Add, with an empty string argument. An entry appended
             // after this line would reach ItensPainel only after this call had already run.
             gerarPainel("");
+        }
+
+        /// <summary>
+        /// Leaves in ItensPainel only the entries of the given groups, in their original order, and
+        /// appends the group captions to the window title. Does nothing when no group is given.
+        /// </summary>
+        private void restringirGrupos(string[] grupos)
+        {
+            if (grupos == null || grupos.Length == 0)
+            {
+                return;
+            }
+
+            // Every caption is checked before the first removal, so a misspelled one is reported
+            // instead of producing an empty window.
+            foreach (string grupo in grupos)
+            {
+                if (!existeGrupo(grupo))
+                {
+                    throw new ArgumentException("Grupo de cadastros não encontrado: " + grupo, "grupos");
+                }
+            }
+
+            // Backwards, since each removal shifts the entries that come after it.
+            for (int i = ItensPainel.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(grupos, ItensPainel[i].grupo) < 0)
+                {
+                    ItensPainel.RemoveAt(i);
+                }
+            }
+
+            this.Text = this.Text + " - " + string.Join(", ", grupos);
+        }
+
+        /// <summary>
+        /// Tells whether any entry carries exactly this group caption.
+        /// </summary>
+        private bool existeGrupo(string grupo)
+        {
+            foreach (ItensPainelCadastro item in ItensPainel)
+            {
+                if (item.grupo == grupo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -901,7 +970,8 @@
         /// <summary>
         /// Sets only window-level properties between SuspendLayout and ResumeLayout(false): a 6x13
         /// font-based scaling base, a 1102x539 client area, the name and the title. Passing false
-        /// resumes layout without forcing an immediate layout pass.
+        /// resumes layout without forcing an immediate layout pass. When the constructor is given
+        /// groups, restringirGrupos later appends their captions to this title.
         /// </summary>
         private void InitializeComponent()
         {
